The photo puzzle always needs twenty shakes to reveal its image, whether they come from touch, the controller stick or the gyro. That fixed amount is written directly into both shake handlers, so one photo cannot be made quicker or slower than another, and the gyro cannot be turned off for a photo that should only react to dragging. Designers should be able to set, per puzzle in the inspector, how many touch shakes and how many gyro shakes fill the reveal, and whether gyro shaking counts at all. Existing puzzles must behave exactly as they do now.

Today both `OnTouchShake` and `OnGyroShake` raise `_fadeValue` with `Mathf.Clamp01(_fadeValue + 0.05f)` while the state is Shaking. The step of 0.05 means twenty shakes take the target fade from 0 to 1, after which `Update` marks the puzzle solved. The class already declares `NUMBER_OF_GYRO_SHAKES` and `NUMBER_OF_TOUCH_SHAKES`, both 20, but nothing reads them; the real count lives only in the literal 0.05f, repeated in two places. Changing the difficulty for one photo means changing it for every photo, and the two literals can drift apart.

The gyro path is also always live whenever a `_gyroInput` is assigned. The subscription in `Awake` is the only condition, so a level that wants the photo to respond only to dragging has to leave the gyro reference empty on the prefab. That is clumsy, and it cannot be tuned per puzzle without touching references.

I want three serialized fields under a new "Reveal" header. `_touchShakesToReveal` defaults to `NUMBER_OF_TOUCH_SHAKES`, `_gyroShakesToReveal` defaults to `NUMBER_OF_GYRO_SHAKES`, and `_allowGyroShake` defaults to true. Using the existing constants as field initialisers gives them a real job and keeps twenty as the documented default. When Unity loads a prefab that has no stored value for a new field, it keeps the initialiser value. Every existing puzzle therefore still needs twenty shakes of either kind and still listens to the gyro, with no scene data to migrate.

The fade step should then follow from the count instead of being a literal. I am putting that in one private helper, `AddShakeProgress(int shakesToReveal)`, in the Puzzle Methods region. It computes `step = 1f / Mathf.Max(1, shakesToReveal)` and adds it through the same `Clamp01` as today. Both handlers call it with their own count. I considered converting the counts into stored floats once in `Awake`, but computing the step per shake is trivial. It also means a value changed in the inspector during play mode takes effect on the next shake, which helps when tuning.

A count of zero or below in the inspector would otherwise divide by zero or give a negative step. The `Mathf.Max(1, …)` guard treats it as one shake, so a single shake reveals the image. That is the most sensible reading of "no shakes needed" that still keeps the puzzle driven by input.

Float rounding matters more once the count is arbitrary. With a step of 1/20 or 1/8, repeated addition lands on or above 1 and the clamp handles the rest. For counts whose reciprocal is not exact in binary, N additions could leave `_fadeValue` a hair below 1. The check in `Update` is `_fadeValue >= 1`, so that would need one extra shake and the configured count would be a lie. The helper therefore snaps the value to exactly 1 whenever the remaining gap is less than half of the current step. Half a step is far larger than any rounding error and smaller than a real shake, so with a single kind of input it never completes the reveal one shake early.

Mixed input stays coherent. Each kind of shake contributes its own share of the whole. With touch at 20 and gyro at 10, ten touch shakes give 0.5 and five gyro shakes give another 0.5, so the image is fully revealed. The counts describe how many shakes of one kind alone are needed, which is what the tooltips say.

For the gyro toggle, the check belongs in `OnGyroShake` next to the state check, not around the subscription in `Awake`. That way flipping the box in play mode works, and nothing about subscription order changes. When the toggle is off, the whole branch is skipped. The fade does not move, `_polaroid.Shake()` does not play the jolt, and `OnPhotoShakeEvent` is not raised. Level code that listens to that event, such as a map level reacting to shakes, will then only hear touch or stick shakes. I think that is the right outcome, since an ignored shake should not look or sound like progress.

The touch side keeps its `_state == PhotoState.Shaking` guard and its event. The stick probably reports through the same `PhotoPuzzleTouchInput` shake event, so `_touchShakesToReveal` covers both touch and stick, and the tooltip says so. Drag visuals in `OnDrag` and `OnDragEnd` are untouched. So are `FADE_SMOOTHING` and the smoothing in `Update`, which means the visible fade still trails the target at the same rate.

Some comments have to change with the code. The remark in `OnTouchShake` about 0.05 and twenty shakes is no longer true and gets replaced by one about the configured count. The file header gains a clause saying each shake adds an equal share set per input in the inspector. The constants get a short comment saying they are now the inspector defaults. The gyro handler's comment about the jolt still holds, and a line above the new condition explains the toggle.

For example, take a puzzle left on defaults. Today the first touch shake moves `_fadeValue` from 0 to 0.05 and the twentieth reaches 1. With the new code the step is 1f/20, the same value, and the twentieth shake reaches 1 or is snapped there. Now take a puzzle set to 8 touch shakes. Today it still needs twenty. With the new code each shake adds 0.125, so the eighth lands on 1.0, and the next `Update` sets `_isSolved` and, with no drag active, moves to Viewing. With `_allowGyroShake` off, a gyro shake today adds 0.05 and jolts the card; afterwards it does nothing.

A test should pin down several cases. First, default values still need exactly twenty shakes of either kind. Second, a count of 3 reaches exactly 1 on the third shake and not the second, which exercises the snap. Third, a count of 0 completes on the first shake. Fourth, mixed counts sum as described. Finally, with the gyro disabled, gyro shakes leave `_fadeValue` at its current value and raise no shake event, while touch shakes still count.

@@ -1,7 +1,8 @@
 /*
  * Runs a photo reveal puzzle as a small state machine. Tapping the dot slides the polaroid in.
- * Shaking it by touch drag, controller stick or gyro fades the image in, and once the image is
- * fully visible the puzzle is marked solved. After that the photo can be dismissed to a pinned
+ * Shaking it by touch drag, controller stick or gyro fades the image in, each shake adding an equal
+ * share set per input in the inspector, and once the image is fully visible the puzzle is marked
+ * solved. After that the photo can be dismissed to a pinned
  * spot and reopened by tapping it. The class adds its own PhotoPuzzleTouchInput at Start and
  * listens to it, to the gyro input, to the touchable and to TouchInputManager, driving the
  * PhotoPuzzlePolaroid for every visual change. _hasTapped is cleared at the end of each Update, so
@@ -39,6 +40,7 @@
         #region Constants 
 
         private const float FADE_SMOOTHING = 1;
+        // Default shake counts for the inspector fields below; a puzzle can override them.
         private const int NUMBER_OF_GYRO_SHAKES = 20;
         private const int NUMBER_OF_TOUCH_SHAKES = 20;
 
@@ -61,6 +63,14 @@
         private PhotoPuzzleGyroInput _gyroInput;
         [SerializeField]
         private StudioEventEmitter _sfxComplete;
+
+        [Header("Reveal")]
+        [SerializeField, Tooltip("Touch or controller stick shakes needed to fully reveal the image on their own. Values below 1 count as 1.")]
+        private int _touchShakesToReveal = NUMBER_OF_TOUCH_SHAKES;
+        [SerializeField, Tooltip("Gyro shakes needed to fully reveal the image on their own. Values below 1 count as 1.")]
+        private int _gyroShakesToReveal = NUMBER_OF_GYRO_SHAKES;
+        [SerializeField, Tooltip("When off, gyro shakes are ignored and only touch or stick shakes reveal the image.")]
+        private bool _allowGyroShake = true;
 
         #endregion 
         #region Paramters 
@@ -266,18 +276,20 @@
         {
             if (_state == PhotoState.Shaking)
             {
-                // Each shake adds 0.05, so about twenty shakes fill the reveal; Clamp01 stops
-                // extra shakes from overshooting 1.
-                _fadeValue = Mathf.Clamp01(_fadeValue + 0.05f);
+                // Each shake adds an equal share, so _touchShakesToReveal shakes fill the reveal;
+                // extra shakes cannot overshoot 1.
+                AddShakeProgress(_touchShakesToReveal);
 
                 OnPhotoShakeEvent?.Invoke(this);
             }
         }
         private void OnGyroShake()
         {
-            if (_state == PhotoState.Shaking)
-            {
-                _fadeValue = Mathf.Clamp01(_fadeValue + 0.05f);
+            // With gyro shaking turned off, the shake neither advances the reveal nor jolts the
+            // polaroid, and no shake event is raised.
+            if (_state == PhotoState.Shaking && _allowGyroShake)
+            {
+                AddShakeProgress(_gyroShakesToReveal);
                 // Gyro shakes have no drag to move the polaroid, so this plays a short jolt; touch
                 // shakes are shown through OnDrag instead.
                 _polaroid.Shake();
@@ -308,6 +320,22 @@
 
         #endregion 
         #region Puzzle Methods 
+
+        /// <summary>
+        /// Advances the reveal by one shake out of shakesToReveal; a count below 1 is treated as 1.
+        /// When the remaining gap is under half a step it snaps to 1, so float rounding can never
+        /// leave the reveal just short of full after the configured number of shakes.
+        /// </summary>
+        private void AddShakeProgress(int shakesToReveal)
+        {
+            float step = 1f / Mathf.Max(1, shakesToReveal);
+            _fadeValue = Mathf.Clamp01(_fadeValue + step);
+
+            if (1f - _fadeValue < step * 0.5f)
+            {
+                _fadeValue = 1f;
+            }
+        }
 
         protected override void OnPuzzleComplete()
         {
